The moving ball and paddle on an arm cannot actually be used. There is no way to hand the arm a ball or a paddle, and turning either one on crashes. If a ball did exist, it would only slide left and right and ignore the arm's length. It can also poke past an edge for a frame and then jump back by more than one step. I want to give an arm a ball and a paddle, show or hide them at any time, and have the ball bounce smoothly inside the whole arm, staying within every edge.

The arm class already has most of a bouncing-ball feature. It keeps a circle and a paddle in the fields `mCircle` and `mPaddle`, visibility flags for both, and a speed in `moveBy`. `MoveCircle` computes the arm's horizontal extent from its rectangles and bounces the circle between those edges. `GetMovingBallBounds` and `GetPaddleBounds` search the arm's primitive list for a circle and a paddle. The fields are private and have no initializers, and the class offers no way to set them, so they are probably always null. That breaks the chain at its first link. `setMovingCircleVisiblity` stores the flag and then calls `mCircle.setVisible`, which throws a null reference exception. The flag has already been set to true by then, so the next `MoveCircle` call also dereferences the null circle. The paddle setter fails the same way.

The first need is a public way to give the arm its ball and its paddle. Where they should live is already settled by the two bounds methods: both look inside the primitive list returned by `getPrimitive()`. So the ball and the paddle belong in that same `UWB_PrimitiveList`, added with `append` exactly as the constructor adds the rectangles. That also means they are drawn with the arm, share its pivot and transform, and are found by the existing bounds queries without touching those methods. I will add two public methods, `SetMovingCircle` and `SetPaddle`. Each one appends the primitive, stores it in the field, and applies whatever visibility flag is currently set. Callers have to call them by name, so the names matter.

I can only add primitives to the list, never remove them. The bounds methods return the first match they find. If I allowed swapping in a second circle, the old one would stay in the list, keep being drawn, and keep answering `GetMovingBallBounds`. So each arm holds one circle and one paddle. Passing the same object again does nothing. Passing a different one throws `InvalidOperationException`, and passing null throws `ArgumentNullException`. Appending a null would poison the primitive list for every later loop, so that check is part of making the feature safe rather than a generic guard.

The visibility setters must no longer assume the object exists. They record the flag and forward it only when the field is set. The attach methods then call `setVisible` with the recorded flag, so a request made before attaching still takes effect. By default the flags are false, so a newly given ball or paddle stays hidden, and the ball stays still until someone turns it on. That matches the meaning the flags already have in `MoveCircle`. Because `showCircle` can now be true while no circle exists, `MoveCircle` has to test both `showCircle` and `mCircle != null`.

The bounds computation in `MoveCircle` has two weaknesses. It trusts that `corners[0]` is the left edge and `corners[1]` the right edge, and it looks only at X. The constructor passes the top-left point first, so this works today, but it depends on how `setCorners` stores corners, which is probably in the order given. It would break silently for a rectangle built right-to-left or for a corner list with more than two entries. The start values of ±999 are also an arbitrary limit. Looping over every corner with `Math.Min` and `Math.Max` and starting from `float.MaxValue` and `float.MinValue` removes both assumptions. It also gives me the vertical extent at no extra cost.

There is one more subtlety in which primitives count as the arm. Once the paddle lives in the same list, it must not widen the box the ball bounces in. `CPaddle` may well derive from the rectangle primitive, so the loop accepts `UWB_PrimitiveRectangle` but skips anything that is a `CPaddle`. The circle is not a rectangle, so it is excluded on its own.

Next is the motion. The ball moves only along X, so it never uses the arm's length. The arm is 1 unit wide and 5.5 long, so most of its area goes unused. I want the ball to move on both axes and bounce off the sides and the ends. A second speed field, `moveByY`, holds the vertical step and starts at -0.05 like `moveBy`, so the ball first heads down and to the left. `moveBy` keeps its name and its role as the horizontal step.

The existing bounce logic also has a timing flaw, which the comment above the final `setCenter` call admits. It tests the current position, and on a hit it clamps to the edge plus `moveBy`, then adds `moveBy` again. Take radius 0.2, right edge 0.5, centre 0.28 and `moveBy` 0.05. The present lines see 0.48 < 0.5 and move to 0.33, so the drawn ball now reaches 0.53, past the edge. On the next frame 0.53 >= 0.5 flips the speed to -0.05 and clamps to 0.25, and the final line takes it to 0.2. That is a 0.13 jump in one frame after overlapping the edge.

I will put the per-axis rule in one private static helper, `BounceAxis`, and use it for X and for Y, rather than writing the if/else pair twice. It computes the next position first. If that position would touch or cross the far edge, the helper clamps the centre to the edge minus the radius and makes the speed negative. At the near edge it clamps to the edge plus the radius and makes the speed positive. Otherwise it returns the stepped position. Using `Math.Abs` to set the direction, instead of `*= -1`, means a ball that starts overlapping an edge always heads back inside, and can never flip twice and stick. With the same example the new lines compute 0.33, see 0.53 >= 0.5, and return 0.3 with speed -0.05. The next frame gives 0.25. The ball never crosses the edge and never moves more than one step per frame.

An edge case the old code never handled is a ball too big for the arm. The arm is exactly 1 unit wide. With radius 0.5 or more, both edge tests would hold, and the ball would bounce back and forth every frame. The helper checks `max - min <= 2 * radius` first and in that case returns the midpoint without changing the speed. The ball then sits centred on that axis and can still travel along the other one. The same check also covers a degenerate zero-width range. If the list holds no usable rectangle at all, the min/max pair stays inverted, and `MoveCircle` returns without moving the ball. That cannot happen with the two rectangles the constructor adds, but it keeps the method honest.

For an arm built at (0, 3.25), which is how both arms of the hero are made, the rectangles span X from -0.5 to 0.5 and Y from -2.25 to 3.25. The palm is a child node, not a primitive, so it does not enter these bounds. A ball of radius 0.2 at (0.28, 1.0) with both speeds at their defaults moves to (0.23, 0.95) on the first call. With `moveBy` at 0.05 it moves to (0.3, 0.95) instead and heads left. Under the present lines its Y would stay at 1.0 forever.

Some comments become false and need updating. The paddle field was labelled "the palm", and the class summary describes only the rectangles and the palm child. The comments inside `MoveCircle` about corner order and the double step would describe code that no longer exists. The bounds methods and the palm accessors stay as they are. Their behaviour is already right once the primitives are in the list, and adding primitives does not change the child order that `GetPalmNode` relies on, so existing callers keep getting the palm at index 0.

A test should cover several things. Giving a circle and then calling `setMovingCircleVisiblity(true)` must not throw. Calling the setter before giving the circle must still show the circle. Repeated `MoveCircle` calls must keep centre ± radius inside the rectangles' box on both axes and change each coordinate by at most the step size. A ball wider than the arm must stay at X 0. Giving a second, different circle must throw. A paddle must not change the bounds the ball uses.

@@ -10,18 +10,22 @@
     /// <summary>
     /// A scene node built from two overlapping rectangles hanging down from `at`, with a CPalm as
     /// its only child. The pivot is `at`, so rotations swing the arm about its top end.
+    /// A moving circle and a paddle can be given to the arm; they join its primitives, and the
+    /// circle bounces around inside the area covered by the rectangles.
     /// </summary>
     public class CArm : UWB_SceneNode
     {
         // Represents a circle we will use for collision detection
         private UWB_PrimitiveCircle mCircle;
-        // Represents the palm
+        // Represents the paddle
         private CPaddle mPaddle;
-        // Which f the two shapes to show
+        // Which of the two shapes to show; remembered even before the shape is given to the arm
         private bool showCircle;
         private bool showPaddle;
-        // The movement factor
+        // The horizontal movement factor
         private float moveBy = -0.05f;
+        // The vertical movement factor
+        private float moveByY = -0.05f;
 
 		// constructor
         public CArm(Vector3 at, String name) : base(name)
@@ -82,80 +86,150 @@
             return this.mChildNodes.m_Array[0];
         }
 
+        /// <summary>
+        /// Gives the arm the circle that MoveCircle bounces around inside the arm's rectangles.
+        /// The circle joins the arm's primitives, so it is drawn and transformed with the arm,
+        /// and it shows only while setMovingCircleVisiblity(true) is in effect. An arm holds one
+        /// circle; giving it a different one throws.
+        /// </summary>
+        public void SetMovingCircle(UWB_PrimitiveCircle circle)
+        {
+            if (circle == null)
+            {
+                throw new ArgumentNullException("circle");
+            }
+            if (mCircle == circle)
+            {
+                return;
+            }
+            if (mCircle != null)
+            {
+                throw new InvalidOperationException("This arm already has a moving circle.");
+            }
+            (this.getPrimitive() as UWB_PrimitiveList).append(circle);
+            mCircle = circle;
+            mCircle.setVisible(showCircle);
+        }
+
+        /// <summary>
+        /// Gives the arm its paddle. The paddle joins the arm's primitives, so it is drawn and
+        /// transformed with the arm, and it shows only while setPaddleVisiblity(true) is in
+        /// effect. An arm holds one paddle; giving it a different one throws.
+        /// </summary>
+        public void SetPaddle(CPaddle paddle)
+        {
+            if (paddle == null)
+            {
+                throw new ArgumentNullException("paddle");
+            }
+            if (mPaddle == paddle)
+            {
+                return;
+            }
+            if (mPaddle != null)
+            {
+                throw new InvalidOperationException("This arm already has a paddle.");
+            }
+            (this.getPrimitive() as UWB_PrimitiveList).append(paddle);
+            mPaddle = paddle;
+            mPaddle.setVisible(showPaddle);
+        }
+
         // Which shape should we show?
         public void setMovingCircleVisiblity(bool show)
         {
             showCircle = show;
-            mCircle.setVisible(show);
+            // The circle may not have been given yet; SetMovingCircle applies the flag then.
+            if (mCircle != null)
+            {
+                mCircle.setVisible(show);
+            }
         }
 
         // Which shape should we show?
         public void setPaddleVisiblity(bool show)
         {
             showPaddle = show;
-            mPaddle.setVisible(show);
-        }
-
-        // This method moves the circle when it hits the arm
+            // The paddle may not have been given yet; SetPaddle applies the flag then.
+            if (mPaddle != null)
+            {
+                mPaddle.setVisible(show);
+            }
+        }
+
+        // This method moves the circle one step and bounces it off the edges of the arm
         public void MoveCircle()
         {
-            // If the circle is showing
-            if (showCircle)
-            {
-                // Get the ball center
+            // Only a circle that has been given to the arm and is showing moves
+            if (showCircle && mCircle != null)
+            {
+                // Get the ball center and size
                 Vector3 circleCenter = mCircle.getLocation();
+                float radius = mCircle.getRadius();
                 // Lets get the primitives that make up our arm.
                 UWB_PrimitiveList armBody = (this.getPrimitive() as UWB_PrimitiveList);
-                
-                // store where our arm is
-                float armMinX = 999;
-                // These start values are replaced by the first rectangle whose corners lie within
-                // ±999.
-                float armMaxX = -999;
+
+                // store where our arm is; the first rectangle corner replaces these start values
+                float armMinX = float.MaxValue;
+                float armMaxX = float.MinValue;
+                float armMinY = float.MaxValue;
+                float armMaxY = float.MinValue;
 
                 // Loop through the arm and figure out the arm bounds.
                 for (int i = 0; i < armBody.count(); ++i)
-                {                    
-                    // Only rectangles count toward the bounds. For each one, corners[0] is taken
-                    // as the left edge and corners[1] as the right edge.
-                    if (armBody.primitiveAt(i) is UWB_PrimitiveRectangle)
+                {
+                    // Only the arm's own rectangles count toward the bounds, not the paddle.
+                    // Every corner is looked at, so the order the corners were given in does
+                    // not matter.
+                    if (armBody.primitiveAt(i) is UWB_PrimitiveRectangle && !(armBody.primitiveAt(i) is CPaddle))
                     {
 						UWB_PrimitiveRectangle armRect = (UWB_PrimitiveRectangle)armBody.primitiveAt(i);
-						// Get the left and right corners
-                        List<Vector3> corners = armRect.getCorners();
-                        // The min must be the leftmost corner.
-                        if (corners[0].X < armMinX)
+                        foreach (Vector3 corner in armRect.getCorners())
                         {
-                            armMinX = corners[0].X;
-                        }
-                        // The max must be the rightmost corner.
-                        if (corners[1].X > armMaxX)
-                        {
-                            armMaxX = corners[1].X;
+                            armMinX = Math.Min(armMinX, corner.X);
+                            armMaxX = Math.Max(armMaxX, corner.X);
+                            armMinY = Math.Min(armMinY, corner.Y);
+                            armMaxY = Math.Max(armMaxY, corner.Y);
                         }
                     } //if
                 } // for i
-                // The circle has hit the right side.
-                if (circleCenter.X + mCircle.getRadius() >= armMaxX)
+
+                // Without any rectangle there is nothing to bounce inside.
+                if (armMinX > armMaxX)
                 {
-                    // Move in the opposite direction.
-                    moveBy *= -1;
-                    // Move the ball
-                    circleCenter.X = armMaxX - mCircle.getRadius() + moveBy;
-                } // if max
-                // The circle has hit the left side
-                else if (circleCenter.X - mCircle.getRadius() <= armMinX)
-                {
-                    // Move in the opposite direction.
-                    moveBy *= -1;
-                    // Move the ball
-                    circleCenter.X = mCircle.getRadius() + armMinX + moveBy;
-                } // else if
-                // After a bounce, moveBy has already been applied once while clamping, so it is
-                // applied twice in total. For example, with radius 0.2, armMaxX 0.5 and moveBy
-                // flipping to -0.05, the clamp gives 0.25 and this line gives 0.2.
-                mCircle.setCenter(new Vector3(circleCenter.X + moveBy, circleCenter.Y, circleCenter.Z));
+                    return;
+                }
+
+                // Move one step on each axis, bouncing off the sides and the ends of the arm.
+                circleCenter.X = BounceAxis(circleCenter.X, radius, armMinX, armMaxX, ref moveBy);
+                circleCenter.Y = BounceAxis(circleCenter.Y, radius, armMinY, armMaxY, ref moveByY);
+                mCircle.setCenter(circleCenter);
             } // if
+        } // ()
+
+        // Moves one coordinate of the circle center by speed, keeping the circle between min
+        // and max. On hitting an edge the circle stops at that edge and speed turns to point
+        // back inside. A circle too big to fit stays centred between min and max.
+        private static float BounceAxis(float center, float radius, float min, float max, ref float speed)
+        {
+            if (max - min <= 2 * radius)
+            {
+                return (min + max) / 2;
+            }
+            float next = center + speed;
+            // The circle has hit the right or top side.
+            if (next + radius >= max)
+            {
+                speed = -Math.Abs(speed);
+                next = max - radius;
+            }
+            // The circle has hit the left or bottom side.
+            else if (next - radius <= min)
+            {
+                speed = Math.Abs(speed);
+                next = min + radius;
+            }
+            return next;
         } // ()
 
         /// <summary>
